Achievements carry a group tag, but only the completion check can use it. Listing the achievements shows every group at once. Resetting clears every flag in the registry. Nothing reports how many achievements in a group are already unlocked. A screen that shows one chapter's achievements, or a mode that replays one chapter from scratch, has to filter the registry itself, or it wipes progress it should keep.

Listing, resetting and counting unlocked achievements should each accept a group tag, with the same rule the check already uses: tag 0 means every achievement. The existing calls without a tag must keep working exactly as they do now.

Today the only place that looks at `groupTag` is `CheckCompleteAchievements (ushort groupTag)`. Its loop keeps an achievement when `groupTag == 0 || achievement.groupTag == groupTag`, and only then calls `CheckAchieved`. `GetAchievements ()` copies every value out of the dictionary. `ResetAchievements()` walks every value and calls `SetAchieved (false)`. So the tag can narrow "what became achieved now", but not "what exists" or "what to clear". The class never answers "how many are already achieved" at all. The tag is stored on each `GAAchievement` and exposed through its property, so the registry has everything it needs to answer these questions. It just doesn't offer them.

The reset gap matters most. The comment on `ResetAchievements` already points out that only flags change and counters keep their values. A caller that wants to replay one group's achievements without filtering the registry itself therefore has only one choice: clear everything and let the next check report every still-met achievement again, including those from other groups. That is a visible side effect on unrelated groups. A per-group reset touches only the flags of that group and leaves the rest alone.

I want one definition of "matches this group" rather than four copies of the same condition. A small private static helper, `MatchesGroup`, returns `groupTag == 0 || achievement.groupTag == groupTag`. The existing check loop switches to it, so its behaviour is unchanged. The new overloads use it as well, so tag 0 means "all" in every place. I considered a bitmask reading of the tag, since it is a `ushort`. But the existing check compares for equality, and callers already define achievements with plain values like 7 and 8. Changing the meaning would alter what `CheckCompleteAchievements(7)` returns, so equality stays.

For listing I add `GetAchievements (ushort groupTag)`. For tag 0 it simply returns `GetAchievements ()`, which keeps the exact array, in the same order, that callers get today. For any other tag it collects matching values into a `List<GAAchievement>` and returns `ToArray ()`, as the check method does. It doesn't call `CheckAchieved`, so listing never marks anything achieved. That difference matters, because the check method has that side effect and a UI listing must not.

For resetting, the parameterless `ResetAchievements()` becomes a call to `ResetAchievements (0)`. The new overload loops with `MatchesGroup` before `SetAchieved (false)`. With tag 0 every achievement matches, so the old call still clears every flag. I keep the comment about counters keeping their values and widen it to say that only the matching flags are cleared. The file header says ResetAchievements clears every flag, which stops being the whole truth. I extend that sentence and mention the group-aware listing and count there too.

For counting I add `GetAchievedCount (ushort groupTag)`. It reads the `achieved` flag of each matching achievement and doesn't run a check. That way a progress label like "3 of 10" can be drawn without consuming the one-time report that `CheckCompleteAchievements` gives. Callers that want fresh results run the check first and then count. The total for the label is the length of `GetAchievements (groupTag)`.

Take an example with two achievements, `g.ach1` with tag 7 and `g.ach2` with tag 8, where both are met and have been reported by a check. Under the present code the only reset is global. After `ResetAchievements()` both flags are false, and `CheckCompleteAchievements()` reports both again. Under the new code, `ResetAchievements (8)` clears only `g.ach2`. A following `CheckCompleteAchievements()` returns just `g.ach2`, because `g.ach1` is still marked achieved and `CheckAchieved` returns false for it. `GetAchievedCount (7)` then gives 1, as does `GetAchievedCount (8)`, and `GetAchievedCount (0)` gives 2.

For listing in the same setup, the present code only allows `GetAchievements ()`, which returns both. The new `GetAchievements (8)` returns only `g.ach2`, and `GetAchievements (0)` returns the same two-element array as before. A tag that no achievement carries, say 9, gives an empty array, a count of 0, and a reset that changes nothing. None of these throws.

Compatibility: the parameterless `GetAchievements ()` and `ResetAchievements()` keep their signatures and results. The existing check overloads return the same achievements, because the condition is the same expression moved into the helper. `GetData`, `SetData` and the saved `GAAchievementData` format are untouched, so saves still load. The new overloads differ only by a `ushort` parameter. Existing calls with no arguments resolve as before, and the existing `CheckCompleteAchievements(0, ...)` call is unaffected.

Tests should pin down several things. `GetAchievements (tag)` returns only that tag's ids and doesn't mark anything achieved; a later check still reports them. `ResetAchievements (tag)` clears one group while another group's flag survives, shown by the next global check returning only the reset group. `GetAchievedCount` reflects flags set by a check, by `SetData` and by a reset. Tag 0 matches the parameterless behaviour in all three.

@@ -5,7 +5,8 @@
  * achieved. CheckCompleteAchievements scans the registry, optionally filtered by group tag, and
  * returns only the achievements that became achieved on that call, because one already marked
  * achieved reports false. GetData and SetData turn the achieved flags into id/flag records and
- * back for saving, and ResetAchievements clears every flag.
+ * back for saving, and ResetAchievements clears every flag or only those of one group tag.
+ * GetAchievements and GetAchievedCount can be narrowed to a group tag the same way; tag 0 means all.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,15 @@
       instance.m_achievements.Add (id, new GAAchievement (id, otherId, name, description, groupTag, GameValues.GetProperties (properties)));
     }
 
+    /// <summary>
+    /// Group tag 0 matches every achievement; any other tag matches only achievements defined with
+    /// that same tag.
+    /// </summary>
+    private static bool MatchesGroup (GAAchievement achievement, ushort groupTag)
+    {
+      return groupTag == 0 || achievement.groupTag == groupTag;
+    }
+
     public static GAAchievement[] CheckCompleteAchievements ()
     {
       // Group tag 0 matches every achievement.
@@ -180,8 +190,7 @@
       List<GAAchievement> achievements = new List<GAAchievement> ();
 
       foreach (var achievement in instance.m_achievements.Values)
-        if ((groupTag == 0 || achievement.groupTag == groupTag) && // See if any tags match
-            achievement.CheckAchieved ())
+        if (MatchesGroup (achievement, groupTag) && achievement.CheckAchieved ())
           achievements.Add (achievement);
 
       return achievements.ToArray ();
@@ -214,14 +223,48 @@
     }
 
     /// <summary>
+    /// Returns the achievements in the given group, in dictionary order, without checking or
+    /// changing their achieved flags. Group tag 0 returns every achievement, like the overload above.
+    /// </summary>
+    public static GAAchievement[] GetAchievements (ushort groupTag)
+    {
+      if (groupTag == 0) return GetAchievements ();
+
+      var achievements = new List<GAAchievement> ();
+      foreach (var achievement in instance.m_achievements.Values)
+        if (MatchesGroup (achievement, groupTag)) achievements.Add (achievement);
+      return achievements.ToArray ();
+    }
+
+    /// <summary>
+    /// Counts the achievements in the given group that are already marked achieved, without running
+    /// a new check. Group tag 0 counts across every achievement.
+    /// </summary>
+    public static int GetAchievedCount (ushort groupTag)
+    {
+      var count = 0;
+      foreach (var achievement in instance.m_achievements.Values)
+        if (MatchesGroup (achievement, groupTag) && achievement.achieved) count++;
+      return count;
+    }
+
+    /// <summary>
     /// Reset all achievements to unachieved
     /// </summary>
     public static void ResetAchievements()
     {
-      // Only the flags change; the counters keep their values, so an achievement whose properties
-      // are still met is reported again by the next check.
-      foreach (var achievement in instance.m_achievements.Values) 
-        achievement.SetAchieved (false);
+      ResetAchievements (0);
+    }
+
+    /// <summary>
+    /// Reset the achievements in the given group to unachieved; group tag 0 resets all of them.
+    /// </summary>
+    public static void ResetAchievements (ushort groupTag)
+    {
+      // Only the matching flags change; the counters keep their values, so an achievement whose
+      // properties are still met is reported again by the next check.
+      foreach (var achievement in instance.m_achievements.Values)
+        if (MatchesGroup (achievement, groupTag)) achievement.SetAchieved (false);
     }
 
     /// <summary>
